Using the Add action of the targets store more than once on the same slot leaves duplicates: any entity or UI target the slot already holds is stored again. A slot that collects targets over several steps should hold each one only once, in the order they first arrived, so whatever works through the restored targets does not handle one twice. Replace should keep copying the owner's lists exactly as they are.

The Add case calls AddRange with Owner.Targets on data.Entities and with Owner.UITargets on data.UI, and never looks at what the slot already contains. The comment in the Replace case says as much: adding the same targets twice stores them twice. Accumulating is the whole point of Add, and a tutorial that gathers targets in steps easily has an owner whose current targets overlap the earlier ones. Global slots make it worse, because they survive the stop of a root, so a tutorial that runs again and adds to the same global slot makes it grow each time with the same objects.

Take a slot holding entities A and B while the owner targets B and C. Today Add leaves A, B, B, C. With the membership check it leaves A, B, C. If the stage then runs a second time with the same owner targets, today's lines give A, B, B, C, B, C, while the new ones still give A, B, C. Load clears the owner's lists and presumably fills them from the slot, so the repeated B would reach the owner and anything that iterates over its targets.

I want the check at the moment of adding and not at Load. Filtering on Load would leave the slot itself growing, and it would also alter lists that Replace stored deliberately. Turning the stored lists into sets would lose the guaranteed order, and the order of targets may matter to later stages. A small generic helper, AddMissing, covers both lists with one rule: walk the incoming targets and append each one the stored list does not contain yet. Contains is a linear search, but target lists in a tutorial are probably short, so a second lookup structure is not worth keeping in step.

One consequence deserves to be explicit. Because the helper checks against the list while it grows, a target that occurs twice in the owner's own list is also stored once by Add: an empty slot and an owner with A, A gives A, where AddRange gives A, A. That fits the rule that Add keeps each target once. Replace still clears the slot and uses AddRange, so it keeps A, A as a faithful copy. It also means Add does not tidy up repeats that an earlier Replace put into the slot; it only avoids creating new ones. The comment in the Replace case becomes false and has to describe the new difference between the two actions.

A test should pin down the overlapping case for entities and for UI targets separately, since they go through two calls, and check the resulting order as well as the count. It should also cover Add repeated with unchanged owner targets, Add with entirely new targets, which must still append all of them, and Replace with a repeated target, which must stay an exact copy.

@@ -109,15 +109,17 @@
             case StoreAction.Replace:
                 data.Entities.Clear();
                 data.UI.Clear();
-                // Replace first empties the slot while Add appends, so adding the same targets
-                // twice stores them twice.
+                // Replace first empties the slot and then copies the owner's lists as they are,
+                // while Add only appends the targets the slot does not hold yet.
                 data.Entities.AddRange(Owner.Targets);
                 data.UI.AddRange(Owner.UITargets);
                 break;
 
             case StoreAction.Add:
-                data.Entities.AddRange(Owner.Targets);
-                data.UI.AddRange(Owner.UITargets);
+                // Slots can be filled by several stages, or by the same stage running again, so
+                // overlapping targets are expected here.
+                AddMissing(data.Entities, Owner.Targets);
+                AddMissing(data.UI, Owner.UITargets);
                 break;
 
             case StoreAction.Load:
@@ -133,6 +135,21 @@
         Complete();
     }
 
+    /// <summary>
+    /// Appends the targets that the stored list does not contain yet. The stored order is kept and
+    /// new targets follow in the order they are given; a target given twice is stored once.
+    /// </summary>
+    private static void AddMissing<T>(List<T> _stored, IEnumerable<T> _targets)
+    {
+        foreach (T target in _targets)
+        {
+            if (!_stored.Contains(target))
+            {
+                _stored.Add(target);
+            }
+        }
+    }
+
     private void OnOwnerStopped(ITutorialStageController _tutorialStageController)
     {
         // Only per-root data is removed; global slots survive the stop.
